The laser sight's dot vanishes whenever the beam first meets something tagged Grass or "Ignore Raycast", even with a solid wall right behind it. That makes the sight useless when aiming through vegetation. The beam should carry on through such surfaces, and the dot should sit on the first real surface behind them, sized for its full distance from the laser and within the same render range. Designers should be able to choose which tags count and limit how many are crossed. With nowhere to land, the whole dot should be hidden, and switching the laser on must never flash it at its old position.

The present UpdateShootray does one Physics.Raycast from the laser along its forward axis and treats the first collider as the final answer. If that collider's tag is "Grass" or "Ignore Raycast", the dot's object is set inactive for the frame. The tag check is therefore only a veto on the nearest hit: it knows that this surface should not carry a dot, but it never asks what lies behind it. A sight pointed through a tuft of grass at a wall simply loses its dot.

The tags themselves tell me what the behaviour should be. A surface the dot refuses to sit on is one the beam ought to ignore, so the search has to continue past it. What I need is a routine that follows the beam until it reaches a collider that may carry the dot, or runs out of range, and gives the rest of the method one clear answer.

There are a few ways to do that. Removing the grass layer from LayerMask would work for some setups, but the rule in this code is expressed by tag, and objects with those tags may well share layers with things the beam must hit. Physics.RaycastAll would return everything along the line, but in no guaranteed order, with a new array every frame and with hits far beyond the one I want. Repeating the same single Raycast from just past each crossed surface stops as soon as a usable surface turns up, and costs exactly one cast when nothing is in the way.

So TryFindLanding loops. It casts over the range that is left, asks IsPassThrough about the collider, and if the answer is yes it moves the origin a small step beyond the hit and tries again. The step is 0.001 units. It has to be more than zero or the next cast could find the same face again, and it has to be small because a solid surface lying closer than the step behind the crossed one would be jumped over. That leaves a tiny blind gap, which I accept.

Distance needs care. Each cast reports a length from its own origin, while the scale and the range check both need the length from the laser. I add the distance already travelled to hitInfo.distance, so the value handed to UpdateScale means what it means today. The origin is recomputed from the transform position and the total length every time, which avoids accumulating small errors from one hit point to the next.

Take grass at 6 units and a wall at 10, with RenderScale 1. Today the cast stops at 6, the tag is "Grass", and the dot's object goes inactive. With the new lines the first cast also stops at 6, the search resumes at 6.001, and the second cast finds the wall about 3.999 further on. The total is 10, so the dot appears on the wall at scale 0.5. Without the added distance it would come out at roughly 0.2, far too small for a wall 10 units away.

Now put the wall at 310 units with _renderDistance at 300. The second cast gets only the remaining 293.999 units, so it finds nothing and the dot stays hidden. Crossing grass must not extend the sight's range. The existing rule that a hit at or beyond _renderDistance shows no dot is kept too, as a strict less-than on the total length. The loop also stops once the travelled length reaches the range, so no cast is made with a zero or negative length.

The loop needs an upper bound, since a dense field or a mesh with many faces could otherwise trigger a long run of casts each frame. I make that an inspector value with a default of 8 crossings, which means at most nine casts. When the allowance runs out the dot is hidden, as it is on grass today. Setting it to 0 gives one cast and no crossing, so a scene that wants the old hiding behaviour can still have it. Several faces of one mesh each use up a crossing, because the count is of hits and not of distinct objects.

The tags move into a public array whose default holds the two strings that are hard-coded now. Existing prefabs should pick up that default, since Unity keeps the field initializer for values that were never serialized. I compare tag strings through System.Array.IndexOf and avoid CompareTag, because CompareTag complains about a tag the project does not define, and a designer can easily type one of those into the list.

The existing one-entry tag memory stays. For a beam resting on a single plain collider it still avoids reading the tag every frame. When the beam crosses grass to reach a wall, the entry alternates between the two and each tag is read once per frame. A larger lookup would avoid that small cost, but it would have to deal with destroyed colliders and with tags that change, which is more trouble than a couple of string reads.

Visibility is the other half of the job. At present the dot is governed by two switches: the renderer, which follows whether the ray hit, and the object's active state, which follows the tag and range checks. On a miss only the renderer goes off, so any child of the dot, a small glow for instance, would stay where it was last placed. I put both behind SetDotVisible, so the dot as a whole is either shown or hidden, and use it for the initial hidden state in OnEnable as well. It tolerates a dot without a renderer, as the IsOn setter already does.

That setter has its own gap. Switching on enables the renderer at once, while the transform still holds the position from before the laser was switched off, so the dot can show at a stale spot until the next placement. Merely leaving it hidden would fix the flash but delay the dot, so switching on now runs UpdateShootray directly, which either places the dot correctly or hides it. Switching off just hides it. The click still comes afterwards and under the same conditions, because the lines that play it are untouched.

_blockedRender keeps its effect: if it is set, the dot is hidden whatever the beam finds. I evaluate it after the search and not before, because the hit has to be assigned on every path for the compiler to accept its later use. The method also returns before casting when there is no dot instance, since the result would have nowhere to go.

Tests should pin down the wall behind grass, with the dot at the wall and the scale taken from the full 10 units; a plain wall with no grass, placed and sized as before; grass with nothing behind it, hidden; a wall beyond the total range, hidden; and nine pass-through colliders in a row against the default of 8, hidden, while eight still let the dot through. One more should switch the laser off, turn it to face another surface and switch it on, then check that the dot is already at the new surface. The random spin makes exact rotation unsuitable for an assertion, so I would check the dot's forward axis against the surface normal.

@@ -1,7 +1,8 @@
 /*
  * Laser sight attachment. While enabled it owns a world-space dot instance spawned from
  * _laserPoint, and each frame it casts a ray along its forward axis to place, orient and size that
- * dot on whatever it hits. IsOn switches the ray, flare and dot renderer together and plays a
+ * dot on the first surface that can carry it, passing through colliders whose tag is listed in
+ * _passThroughTags. IsOn switches the ray, flare and dot together and plays a
  * click, and OptimizeGadget turns it all off. The dot is destroyed on disable and on destroy, and
  * recreated on the next enable.
  */
@@ -16,11 +17,18 @@
   public AudioClip _checkOnSound;
   public AudioClip _checkOffSound;
   public LayerMask LayerMask;
+  // Colliders with one of these tags never carry the dot; the beam goes on to what lies behind.
+  public string[] _passThroughTags = { "Grass", "Ignore Raycast" };
+  // How many such hits the beam may cross before the dot is hidden. At 0 it crosses none.
+  [Range(0, 16)]
+  public int _maxPassThrough = 8;
   private bool _blockedRender;
   private bool _invoked;
   private Collider _currentHitCollider;
   [Range(0.0f, 300f)]
   public float _renderDistance = 300f;
+  // How far past a crossed surface the next cast starts, so it does not hit the same face again.
+  private const float PassThroughStep = 0.001f;
   private string _colliderTag = string.Empty;
   [Range(0.0f, 3f)]
   public float RenderScale = 1f;
@@ -41,8 +49,11 @@
       // Without a dot instance the setter stops here, so no click plays.
       if (this._laserPointUse == null)
         return;
-      if (this._laserPointUse.GetComponent<Renderer>() != null)
-        this._laserPointUse.GetComponent<Renderer>().enabled = this._isOn;
+      // Switching on places the dot from a fresh cast, so it never shows at its last position.
+      if (this._isOn)
+        this.UpdateShootray();
+      else
+        this.SetDotVisible(false);
       if (!(this._checkOnSound != null) || !(this._checkOffSound != null))
         return;
       PW_AudioSys.instance.Play(this.IsOn ? this._checkOnSound : this._checkOffSound, Camera.main.transform, 1f, Random.Range(0.9f, 1.1f), true);
@@ -59,10 +70,9 @@
   {
     if (this._laserPointUse == null && _laserPoint != null)
     {
-      // Spawned unparented at this transform and hidden until a raycast hits.
+      // Spawned unparented at this transform and hidden until the beam lands on a surface.
       _laserPointUse = Instantiate(_laserPoint, transform.position, transform.rotation) as GameObject;
-      if (_laserPointUse != null)
-        _laserPointUse.GetComponent<Renderer>().enabled = false;
+      this.SetDotVisible(false);
     }
     if(this._invoked)
       return;
@@ -103,38 +113,59 @@
   {
     RaycastHit hitInfo;
     Vector3 direction = transform.TransformDirection(Vector3.forward);
-    if (!IsOn)
+    if (!IsOn || this._laserPointUse == null)
       return;
-    bool hasHit = Physics.Raycast(
-        transform.position, 
-            direction, 
-            out hitInfo, 
-            _renderDistance, 
-            LayerMask);
+    // The dot shows only on frames where the beam lands within _renderDistance and rendering is
+    // not blocked.
+    bool hasLanding = this.TryFindLanding(direction, out hitInfo) && !this._blockedRender;
+    this.SetDotVisible(hasLanding);
+    if(!hasLanding)
+      return;
+    this.UpdateLaserPointOrientation(hitInfo);
+    this.UpdateScale(hitInfo.distance);
+  }
 
+  // Shows or hides the dot as a whole, including anything parented to it.
+  private void SetDotVisible(bool visible)
+  {
     if (this._laserPointUse == null)
       return;
-    // The dot renders only on frames where the ray hits within _renderDistance.
-    this._laserPointUse.GetComponent<Renderer>().enabled = hasHit;
-    if(!hasHit)
-      return;
-    Collider collider = hitInfo.collider;
-    // The tag is read only when the hit collider changes, so it is cached across frames on the
-    // same object.
+    Renderer dotRenderer = this._laserPointUse.GetComponent<Renderer>();
+    if (dotRenderer != null)
+      dotRenderer.enabled = visible;
+    this._laserPointUse.SetActive(visible);
+  }
+
+  // Follows the beam to the first surface that can carry the dot. On success hitInfo.distance is
+  // the whole length from the laser, not just the stretch after the last crossed collider.
+  private bool TryFindLanding(Vector3 direction, out RaycastHit hitInfo)
+  {
+    hitInfo = new RaycastHit();
+    Vector3 origin = transform.position;
+    float travelled = 0.0f;
+    for(int crossed = 0; crossed <= this._maxPassThrough && travelled < this._renderDistance; crossed++)
+    {
+      if(!Physics.Raycast(origin, direction, out hitInfo, this._renderDistance - travelled, LayerMask))
+        return false;
+      hitInfo.distance += travelled;
+      if(!this.IsPassThrough(hitInfo.collider))
+        return hitInfo.distance < this._renderDistance;
+      travelled = hitInfo.distance + PassThroughStep;
+      origin = transform.position + direction * travelled;
+    }
+    return false;
+  }
+
+  private bool IsPassThrough(Collider collider)
+  {
+    // The tag is read only when the collider differs from the last one checked, so it is cached
+    // across frames while the beam meets a single object.
     if(collider != this._currentHitCollider)
     {
       this._currentHitCollider = collider;
       this._colliderTag = this._currentHitCollider.tag;
     }
-
-    float distance = hitInfo.distance;
-    if(this._laserPointUse == null)
-      return;
-    // The dot is hidden on surfaces tagged Grass or "Ignore Raycast", when rendering is blocked,
-    // or when the laser is switched off.
-    this._laserPointUse.gameObject.SetActive(!(distance >= this._renderDistance) && !(this._colliderTag == "Grass") && !(this._colliderTag == "Ignore Raycast") && (!this._blockedRender && this.IsOn));
-    this.UpdateLaserPointOrientation(hitInfo);
-    this.UpdateScale(distance);
+    return System.Array.IndexOf(this._passThroughTags, this._colliderTag) >= 0;
   }
 
   private void UpdateLaserPointOrientation(RaycastHit hit)
@@ -151,7 +182,8 @@
   private void UpdateScale(float distance)
   {
     // Scale grows by 0.05 per unit of distance, caps at 1 from 20 units on, and is then multiplied
-    // by RenderScale; at 10 units with RenderScale 1 it is 0.5.
+    // by RenderScale; at 10 units with RenderScale 1 it is 0.5. The distance is the whole beam
+    // length from the laser, also when the beam has crossed pass-through colliders.
     float scale = Mathf.Clamp(distance * 0.05f, 0.0f, 1f) * this.RenderScale;
     this._laserPointUse.transform.localScale = new Vector3(scale, scale, scale);
   }
